The shop's gold label goes stale whenever the stored balance changes outside the shop's own buttons, such as gold earned elsewhere or a data reset. Affordability checks already follow the stored value. The label should always show the same balance the checks use.

Update re-reads "gold" from PlayerPrefs every frame into saveGold, so affordability checks follow gold written by other code. Its own comment admits that goldText is not refreshed there. The only places that write the label are Awake and the shop's own actions. If something else raises the stored balance from 40 to 140, the buttons treat the player as having 140 while the label still reads 40. reButton has the same gap. It wipes PlayerPrefs and sets saveGold to 0, but it leaves goldText showing whatever balance was there before, for example "500".

I want Update to keep the label in step with the cached balance. Writing goldText every frame would format a string and touch the UI constantly for no reason. Instead I compare the freshly read value with saveGold and only assign both when they differ. Because every shop action already writes the label after savedGold, those paths see no change. The first frame after Awake also sees none, since Awake caches the same value.

reButton needs its own line. It assigns saveGold directly from the wiped store, so on the next frame Update finds stored and cached both at 0 and does nothing. The label would stay at the old balance. I set goldText there from saveGold and correct its summary, which now has to say the gold label shows the reset balance while the other levels, costs and labels still keep their values. The saveGold field comment still holds, because Update keeps refreshing it.

A test should cover three cases. With the label at "40", setting "gold" to 140 from outside should make the next Update show "140". Calling reButton with a balance of 500 should leave the label at "0" rather than "500". With no outside change, Update should leave the label untouched.

@@ -201,9 +201,14 @@
     }
     void Update()
     {
-        // Re-reads the stored balance every frame so checks see gold written by other code;
-        // goldText is not refreshed here.
-        saveGold = PlayerPrefs.GetInt("gold", 0);
+        // Re-reads the stored balance every frame so checks see gold written by other code, and
+        // refreshes goldText only when that value differs from the cached one.
+        int storedGold = PlayerPrefs.GetInt("gold", 0);
+        if(storedGold != saveGold)
+        {
+            saveGold = storedGold;
+            goldText.text = saveGold.ToString("0");
+        }
     }
 
     /// <summary>
@@ -715,11 +720,13 @@
 
     /// <summary>
     /// Erases all stored data and reloads only the balance and item 1's cost and level, which all
-    /// read back as 0; the other cached levels, costs and labels keep their values.
+    /// read back as 0. The gold label shows the reset balance; the other cached levels, costs and
+    /// labels keep their values.
     /// </summary>
     public void reButton(){
         PlayerPrefs.DeleteAll();
         saveGold = PlayerPrefs.GetInt("gold", 0);
+        goldText.text = saveGold.ToString("0");
         item1Cost = PlayerPrefs.GetFloat("Cost1", 0);
         upG1 = PlayerPrefs.GetInt("Upg1", 0);
     }
